The Adicional sync can only work over the date range held in the shared GalnoViaBLL settings. Resending one specific period means changing that shared range, which other code may also read. Let whoever starts an Adicional sync optionally give a period for that run alone, used consistently for counting, web listing and upload batches. Paging and syncs started without a period must behave as they do today.

The date range reaches this class by two routes. getWeb and listRegistrosForUpload read GalnoViaBLL.DateRangeToSync directly, while getCountRegistrosToSync receives a periodo argument from its caller and hands it on to AdicionalSyncBLL. None of them lets a single instance work over a different range, so covering one particular week means altering the shared setting first and restoring it afterwards. Anything else that reads the setting in between would pick up the temporary range too.

I want the period to belong to the instance, so I give the class a second constructor that takes a DateRangeVr and chains to the parameterless one, which keeps the existing setup in one place. GalnoViaBLL starts this sync with new AdicionalSyncWebBLL().sync(), and that expression keeps compiling and choosing the parameterless constructor. Assigning the shared property from inside this class would be shorter, but it would bring back exactly the side effect I want to avoid. I also record in a separate boolean that a period was supplied, so that the choice is explicit and does not depend on a special value of DateRangeVr standing for "not given".

The count needs the most care. The range passed to getCountRegistrosToSync is probably the shared one, since the calling code knows nothing of an instance period. If only the listing changed, the total would describe one range and the batches another, and paging could stop early or ask for empty pages. So all three methods go through one small helper, getPeriodoToSync, which takes the range that would otherwise apply and returns the instance period only when there is one. The count offers its own argument as that fallback and not the shared setting, so an ordinary run still counts over whatever it is handed.

Suppose the shared range is 1 to 31 May and someone needs 3 to 9 March again. Today listRegistrosForUpload asks for May, and so does the count when May is passed to it. With an instance built for 3 to 9 March, the count, the web listing and the upload batches all use those March days, even though May is still passed in, and the shared range stays at May. With the parameterless constructor the boolean is false, so May goes through in all three places. Take, Skip and the trailing true flag are the same in both cases.

The header comment says the date range comes from the shared settings, which is no longer the whole truth, so it has to mention the exception. A test should pin down that the count and the upload listing receive the same instance period when the shared range differs, that GalnoViaBLL.DateRangeToSync is unchanged afterwards, and that an instance built without a period passes the count argument through untouched. I still have to check whether the base class uses the shared range anywhere else during an upload.

@@ -2,7 +2,8 @@
  * Synchronises Adicional records with the GalnoVia web API through the WebTemplate base class. The
  * provider lists web records and posts upload batches, while AdicionalSyncBLL, AdicionalBLL and
  * AdicionalDAL count, page, match and stamp local rows. Web and local rows are paired by Ide, and
- * the date range and Take/Skip paging come from the shared GalnoViaBLL settings.
+ * the date range and Take/Skip paging come from the shared GalnoViaBLL settings. A period given at
+ * construction replaces the shared date range for that instance only.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -24,6 +25,15 @@
     internal class AdicionalSyncWebBLL : WebTemplate<Adicional, AdicionalWebInputModel, AdicionalWebViewModel>
     {
         private ApiGalnoVia.Provider.AdicionalProvider provider;
+        private readonly bool usaPeriodoProprio;
+        private readonly DateRangeVr periodoProprio;
+
+        // Syncs only the given period, leaving GalnoViaBLL.DateRangeToSync untouched.
+        internal AdicionalSyncWebBLL(DateRangeVr periodo) : this()
+        {
+            usaPeriodoProprio = true;
+            periodoProprio = periodo;
+        }
 
         internal AdicionalSyncWebBLL() : base(TabelaSyncGalnoVia.Adicional)
         {
@@ -51,7 +61,14 @@
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
-            return AdicionalSyncBLL.getCountRegistrosToSync(periodo, true);
+            // The count must cover the same period as the batches in listRegistrosForUpload.
+            return AdicionalSyncBLL.getCountRegistrosToSync(getPeriodoToSync(periodo), true);
+        }
+
+        private DateRangeVr getPeriodoToSync(DateRangeVr periodoPadrao)
+        {
+            // The period given at construction wins; otherwise the caller's default applies.
+            return usaPeriodoProprio ? periodoProprio : periodoPadrao;
         }
 
         protected override Adicional getRegistroForSave(List<Adicional> registrosLocal, AdicionalWebViewModel registroResponse)
@@ -62,14 +79,14 @@
 
         protected override List<AdicionalWebViewModel> getWeb()
         {
-            return provider.list(GalnoViaBLL.DateRangeToSync);
+            return provider.list(getPeriodoToSync(GalnoViaBLL.DateRangeToSync));
         }
 
         protected override List<Adicional> listRegistrosForUpload()
         {
-            // Uses the same trailing true flag as getCountRegistrosToSync, with GalnoViaBLL.Take
-            // and Skip selecting the batch.
-            return AdicionalSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+            // Uses the same period and trailing true flag as getCountRegistrosToSync, with
+            // GalnoViaBLL.Take and Skip selecting the batch.
+            return AdicionalSyncBLL.listRegistrosToSync(getPeriodoToSync(GalnoViaBLL.DateRangeToSync), GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
         }
 
         protected override List<Adicional> listRegistrosLocal(List <AdicionalWebViewModel> registrosWeb)
